A value cached through Cached can go stale and stay that way. If SetCache or RemoveCache touches a key while another caller is still running the createDelegate for that key, the late result is stored anyway. It undoes the removal or replaces the newer value, and a late null wipes it out. Later callers then get outdated data although the key was properly invalidated.

A result whose creation was overtaken by a set or remove of the same key should still go back to its own caller, but must leave the cache alone. Overlapping creations with no such change in between keep behaving as today, and so do other keys.

Cached looks a key up, and on a miss it runs createDelegate and passes the result straight to SetCacheInternal. Nothing connects the moment the delegate starts with the moment its result is stored. The delegate probably reads from a server or a database in most uses, so that gap can be long enough for another thread to act on the same key.

The harmful case is an invalidation inside that gap. A caller saves new data and calls RemoveCache, or puts the new value in with SetCache, and expects the key to be right from then on. The creation that is still running has already read the old data, and when it finishes it writes that old data over whatever the invalidation left behind. RemoveCache is only a MemoryCache.Default.Remove, so on a key with no entry yet it does nothing and leaves no trace for the running creation to notice.

Take the key "rates" with a stored figure of 10. Thread A calls Cached, misses, and its delegate reads 10. Thread B saves 20 and calls RemoveCache("rates"). A's delegate returns and the present lines store 10. The next Cached call finds 10 and returns it, although the right answer is 20. The slidingExpiration parameter defaults to null, so such an entry probably lives on until somebody happens to invalidate the key again.

With the new lines the same sequence goes differently. A's creation is on record under "rates" when B calls RemoveCache, so B marks it as superseded. A still gets 10 back, which is what it gets today, but nothing is stored. The next Cached call misses, runs the delegate afresh and stores 20.

SetCache has the same hole with a second twist. If B calls SetCache("rates", 20) while A is reading, the present code ends with 10 in the cache. If A's delegate returns null instead, SetCacheInternal takes its null branch and calls RemoveCache, so the good 20 disappears altogether. Under the new lines the 20 survives both times, because a superseded result never reaches SetCacheInternal, null or not.

The simplest looking cure is one lock around lookup, creation and storing. I don't want that. The delegate is foreign code that may be slow or may take locks of its own, and holding a process-wide lock across it would make unrelated keys wait for each other and invite deadlocks. The lock I add covers only dictionary work and calls on the cache itself, never createDelegate.

Another option is a change counter. One counter for all keys would throw away good results whenever any other key is touched, and one counter per key would have to be kept for every key ever used. Recording only the creations that are running avoids both: a key appears in s_oCacheLoads when its creation begins and leaves when the last one ends. Using AddOrGetExisting for the store does not help either, since after a RemoveCache the slot is empty and the stale value goes in just the same.

The record has to be static. The cache is MemoryCache.Default, shared by every instance and subclass, and classes such as GSettingCollectionsAL and GFileProvider derive from this base. An invalidation through one object has to reach a creation running in another, so a field per instance would miss exactly the case that matters. I extend the class comment to say so.

The check of IsSuperseded and the store must happen under a single hold of the lock. If they were apart, a RemoveCache could slip in between and the race would only be narrower. For the same reason SetCache and RemoveCache change the cache and mark the running creations within one hold. I also look the key up a second time before registering, because a SetCache may land between the first lookup and the lock; that value is returned instead of being overwritten. A hit on the first lookup still takes no lock.

SetCacheInternal needs care, because its null branch goes through RemoveCache today. RemoveCache now marks running creations, and a null result from one ordinary creation would then stop an overlapping one from storing its value. Today the later one to finish wins between two plain creations, and I keep that by letting the null branch call Remove on the cache directly. Only an explicit SetCache or RemoveCache counts as an invalidation. SetCache then needs no null test of its own, since SetCacheInternal already clears the key for null.

Exceptions need a look as well. If createDelegate throws, the finally block takes the creation off the record and the exception reaches the caller as before. In SetCache and RemoveCache the cache call comes before the marking, so a bad argument that the cache rejects still fails there, and a set that fails does not disqualify a creation for a change that never took place.

One consequence deserves a mention. A delegate that itself calls SetCache or RemoveCache on its own key supersedes its own creation. After its own SetCache that value stays in the cache; after its own RemoveCache the result is not kept and the next call creates it again. That costs a repeated read at worst and never serves wrong data, so I don't add thread tracking for it. Whether any subclass does this still has to be checked.

The protection covers changes made through these members. Code that talks to MemoryCache.Default directly would bypass the marking, and whether there is any also has to be checked. Signatures stay as they are, so subclasses compile unchanged, and a creation that nobody interrupts stores its result just as it does now.

Tests can be made deterministic without threads racing, because a delegate can call a helper that changes the key before it returns. They should pin down that after a RemoveCache during creation the caller gets the old value while the next call runs its delegate again, that a value from SetCache survives both a late value and a late null, and that touching a different key does not prevent storing. A delegate that throws should be followed by a normal creation that is stored. Two overlapping creations with no invalidation should still end with the result of the one that finishes last.

@@ -3,7 +3,9 @@
  * constructor requires and every context property reads through. Static helpers pass cloning,
  * value copying, filter joining, packing and view conversion on to shared utility classes. The
  * caching members all work on the process-wide MemoryCache.Default, so entries are shared across
- * every instance and subclass, and keys must be distinct across all callers.
+ * every instance and subclass, and keys must be distinct across all callers. The record of values
+ * still being created is process-wide for the same reason: a set or remove made through one
+ * instance has to reach a creation that runs in another.
  */
 using Telvovio.General.ApplicationInterface;
 using System;
@@ -120,11 +122,28 @@
 		#endregion
 
 		#region Caching
+		/// <summary>
+		/// One running createDelegate of Cached. It is superseded once SetCache or RemoveCache
+		/// touches its key, because its result may then rest on outdated data.
+		/// </summary>
+		class GCacheLoad
+		{
+			public bool IsSuperseded;
+		}
+
+		// Makes a change of the cache and the matching change of s_oCacheLoads one step. It is never
+		// held while a createDelegate runs.
+		static readonly object s_oCacheLock = new object();
+
+		// Contains only keys whose value is being created right now.
+		static readonly Dictionary<string, List<GCacheLoad>> s_oCacheLoads = new Dictionary<string, List<GCacheLoad>>();
 
 		/// <summary>
 		/// Lookup and insert are separate steps, so two callers that miss the same key at once may
-		/// both run createDelegate, and the later Set wins. A null result is not stored, so the
-		/// delegate runs again on each call until it yields a value.
+		/// both run createDelegate, and the later one to finish wins. If SetCache or RemoveCache
+		/// touches the key while createDelegate runs, the result is returned to its caller but
+		/// leaves the cache alone. A null result is not stored, so the delegate runs again on each
+		/// call until it yields a value.
 		/// </summary>
 		protected T Cached<T>(string key, Func<T> createDelegate, TimeSpan? slidingExpiration = null)
 		{
@@ -132,18 +151,75 @@
 			object value = cache.Get(key);
 			if (value == null)
 			{
-				value = createDelegate();
-				SetCacheInternal(cache, key, value, slidingExpiration);
+				GCacheLoad load;
+				lock (s_oCacheLock)
+				{
+					// Another caller may have stored a value since the lookup above.
+					value = cache.Get(key);
+					if (value != null)
+					{
+						return (T)value;
+					}
+
+					load = BeginCacheLoad(key);
+				}
+
+				try
+				{
+					value = createDelegate();
+
+					lock (s_oCacheLock)
+					{
+						if (!load.IsSuperseded)
+						{
+							SetCacheInternal(cache, key, value, slidingExpiration);
+						}
+					}
+				}
+				finally
+				{
+					EndCacheLoad(key, load);
+				}
 			}
 
 			return (T)value;
 		}
 
+		// The caller must hold s_oCacheLock.
+		static GCacheLoad BeginCacheLoad(string key)
+		{
+			List<GCacheLoad> loads;
+			if (!s_oCacheLoads.TryGetValue(key, out loads))
+			{
+				loads = new List<GCacheLoad>();
+				s_oCacheLoads.Add(key, loads);
+			}
+
+			var load = new GCacheLoad();
+			loads.Add(load);
+			return load;
+		}
+
+		static void EndCacheLoad(string key, GCacheLoad load)
+		{
+			lock (s_oCacheLock)
+			{
+				List<GCacheLoad> loads = s_oCacheLoads[key];
+				loads.Remove(load);
+				if (loads.Count == 0)
+				{
+					s_oCacheLoads.Remove(key);
+				}
+			}
+		}
+
+		// The caller must hold s_oCacheLock.
 		void SetCacheInternal<T>(ObjectCache c, string key, T value, TimeSpan? slidingExpiration)
 		{
 			if (value == null)
 			{
-				RemoveCache(key);
+				// Not RemoveCache: a null result of Cached must not supersede other running loads.
+				c.Remove(key);
 				return;
 			}
 
@@ -157,17 +233,34 @@
 
 		protected void SetCache<T>(string key, T value, TimeSpan? slidingExpiration = null)
 		{
-			// Passing null clears the key instead of storing it.
-			if (value == null)
-				RemoveCache(key);
-
-			var cache = MemoryCache.Default;
-			SetCacheInternal(cache, key, value, slidingExpiration);
+			lock (s_oCacheLock)
+			{
+				// Passing null clears the key instead of storing it.
+				SetCacheInternal(MemoryCache.Default, key, value, slidingExpiration);
+				SupersedeCacheLoads(key);
+			}
 		}
 
 		protected void RemoveCache(string key)
 		{
-			MemoryCache.Default.Remove(key);
+			lock (s_oCacheLock)
+			{
+				MemoryCache.Default.Remove(key);
+				SupersedeCacheLoads(key);
+			}
+		}
+
+		// The caller must hold s_oCacheLock.
+		static void SupersedeCacheLoads(string key)
+		{
+			List<GCacheLoad> loads;
+			if (s_oCacheLoads.TryGetValue(key, out loads))
+			{
+				foreach (GCacheLoad load in loads)
+				{
+					load.IsSuperseded = true;
+				}
+			}
 		}
 		#endregion
 	}
